The photo mode test only covers half of the tutorial-warning rule. The HUD passed to photo mode includes a tutorial warning, and the test says the warning comes back on exit only while tutorials are still open. Yet it always completes every tutorial before leaving, so it only ever checks the "stays hidden" branch. It also never checks that the warning is actually hidden on entry or after a shot. Please add coverage for leaving photo mode with tutorials still open, and tighten the existing case, without loosening any current check.

Today the photo mode test builds the garage through the Photo helper and passes two HUD objects, a plain "HUD" and a "TutorialWarning". On entry it asserts that the HUD is hidden and the overlay is shown. After a roll and a shot, it completes all tutorials through Singleton<TutorialManager>.Instance.CompleteAllTutorials(), presses "ExitFromMechanic" and runs 60 frames. It then asserts that the HUD is back and the warning is still hidden.

The comment right above that sequence states the rule: the tutorial warning comes back only while tutorials are open. The test pins only the second half of that sentence. If photo mode never restored the warning at all, or always left it hidden, the current test would still pass. The other half, where the warning is restored because tutorials remain open, has no case anywhere in these lines.

There are also two smaller holes in the existing test. It never asserts warning.activeSelf while photo mode is active. The comment says photo mode hides the warning along with the HUD, but only hud.activeSelf is checked on entry. After the shot, the test checks that the overlay reappears and that CanTakePhoto is true again, but not that the warning stays hidden. A component that restored every HUD element together with the overlay after a shot would slip through.

The option I want is a way to leave photo mode with or without completing the tutorials first. The exit sequence of press plus 60 frames would otherwise be copied into the new test. The tutorial step is the one thing that differs between the two cases. So I am factoring it into a small static helper next to Photo. The helper takes a tutorialsDone flag, completes all tutorials when it is true, then presses "ExitFromMechanic" and runs 60 frames. The existing test calls it with true and the new one with false. At the call site, the named argument makes the difference obvious.

I considered simply copying the three lines into a second test. That would leave the two tests drifting apart if the exit key or the frame count ever changes. A separate helper with no parameter would also work, but then the existing test would still have to call CompleteAllTutorials itself. The point that tutorial state is part of how you leave would be less clear.

The new test reuses the same setup as the existing one: a HUD object, an overlay that starts inactive, and a warning object, all passed to Photo. It checks that photo mode is active and that both the HUD and the warning are hidden. It then leaves with tutorialsDone false and checks four things: photo mode is inactive, the game is back in Garage mode, the HUD is shown, and the warning is shown again. It also checks that depth of field is off, which mirrors the existing exit assertions. I am keeping the roll and the shot out of the new test, because the existing test already covers them. The new case should only isolate the tutorial branch.

The new test assumes that a fresh test starts with tutorials open. That is probably how the base GameTest leaves the TutorialManager, since the existing test has to complete them explicitly to get the hidden-warning result. If some earlier state leaked across tests, the new case would fail loudly rather than pass silently, which is the safe direction.

Here is what the two cases should show. In the existing test, completing all tutorials and then leaving should give hud.activeSelf true and warning.activeSelf false. That is the same as today, because the helper performs the same CompleteAllTutorials call, press and 60 frames, in the same order. In the new test, leaving without completing anything should give hud.activeSelf true and warning.activeSelf true. While photo mode is active, warning.activeSelf should be false in both tests.

Nothing the existing test asserts is dropped or weakened. Its exit assertions stay exactly as they are, with one change: the comment about the warning staying hidden moves onto the helper call, because the completion now happens inside the helper. I am also rewording the "comes back only while tutorials are open" comment, since it now points to the companion case rather than standing alone. The two new warning checks, one on entry and one after the shot, only add constraints. The Photo helper itself is unchanged, so nothing else that builds photo mode through it is affected.

The helper is private to the test class and static like Photo. It needs no new imports, because Singleton, TutorialManager, InteractionTests and Player are already used in exactly this way in the file.

@@ -67,6 +67,16 @@
 		return photo;
 	}
 
+	// Leaves photo mode the way the player does and lets the switch back to Garage mode finish;
+	// with tutorialsDone every tutorial is completed first, so the warning is not shown again.
+	static void LeavePhoto(bool tutorialsDone)
+	{
+		if (tutorialsDone)
+			Singleton<TutorialManager>.Instance.CompleteAllTutorials();
+		InteractionTests.Press("ExitFromMechanic");
+		Player.RunFrames(60);
+	}
+
 	[Fact]
 	public void PhotoModeHidesHudRollsTheCameraTakesShotAndRestoresAllButADoneTutorialWarning()
 	{
@@ -80,6 +90,7 @@
 		Assert.Equal(gameMode.PhotoMode, GameMode.Get().GetCurrentMode());
 		Assert.True(photo.IsActive());
 		Assert.False(hud.activeSelf);
+		Assert.False(warning.activeSelf);
 		Assert.True(overlay.activeSelf);
 		Assert.True(photo.GetDoF().enabled);
 		// Holding E for ten frames rolls the camera; the stats label then reports the roll as "R:
@@ -97,17 +108,40 @@
 		Player.RunFrames(60);
 		Assert.True(overlay.activeSelf);
 		Assert.True(photo.CanTakePhoto());
-
-		// The tutorial warning comes back only while tutorials are open.
-		Singleton<TutorialManager>.Instance.CompleteAllTutorials();
+		// The overlay returning after the shot does not bring the warning back with it.
+		Assert.False(warning.activeSelf);
+
+		// The tutorial warning comes back only while tutorials are open; the open case is covered
+		// by PhotoModeRestoresTheTutorialWarningWhileTutorialsAreOpen.
 		// Leaving returns the game to Garage mode, shows the HUD again and turns depth of field
-		// off, but the warning stays hidden because all tutorials were just completed.
-		InteractionTests.Press("ExitFromMechanic");
-		Player.RunFrames(60);
+		// off, but the warning stays hidden because all tutorials are completed before the exit.
+		LeavePhoto(tutorialsDone: true);
 		Assert.False(photo.IsActive());
 		Assert.Equal(gameMode.Garage, GameMode.Get().GetCurrentMode());
 		Assert.True(hud.activeSelf);
 		Assert.False(warning.activeSelf);
+		Assert.False(photo.GetDoF().enabled);
+	}
+
+	[Fact]
+	public void PhotoModeRestoresTheTutorialWarningWhileTutorialsAreOpen()
+	{
+		// Same setup as above, but no tutorial is completed before leaving, so the warning that
+		// photo mode hid with the HUD is shown again on exit.
+		var hud = new GameObject("HUD");
+		var overlay = new GameObject("PhotoOverlay");
+		overlay.SetActive(false);
+		var warning = new GameObject("TutorialWarning");
+		PhotoMode photo = Photo(overlay, hud, warning);
+		Assert.True(photo.IsActive());
+		Assert.False(hud.activeSelf);
+		Assert.False(warning.activeSelf);
+
+		LeavePhoto(tutorialsDone: false);
+		Assert.False(photo.IsActive());
+		Assert.Equal(gameMode.Garage, GameMode.Get().GetCurrentMode());
+		Assert.True(hud.activeSelf);
+		Assert.True(warning.activeSelf);
 		Assert.False(photo.GetDoF().enabled);
 	}
 
